When a saved or pasted Secure Transfer settings blob is damaged only in the per-exporter section at its end, loading it throws away everything. The folder settings were already read correctly, but they are reset to empty defaults along with the exporter map. A paste then wipes the whole folder configuration in the setup dialog instead of losing only the exporter blobs. Loading should keep folder settings that were read in full and fall back to an empty exporter map only. A wrong version or damaged folder settings should still reset both parts, as today.

Today Deserialize puts all of its work in one try block. It reads the leading version integer. If that matches _Version, it deserializes a fresh FolderSettings into BaseSettings and then reads the exporter map with ReadDicoGuidByteArray. Any exception from any of these steps lands in the single catch. That catch replaces both BaseSettings and ExpressExportersSettings with new empty objects and the method returns this. A version mismatch is also routed into that catch on purpose, by the explicit throw.

The trouble is the granularity of that catch. The stream layout is fixed by Serialize: version, then the folder settings, then the map. The map is the last thing in the stream. By the time ReadDicoGuidByteArray runs, BaseSettings has already been replaced with a fully read FolderSettings. If the map is then truncated or contains a bad entry, the catch throws that good object away. The setup dialog builds its paste from this object. It calls Display on BaseSettings, takes its ExporterSettings, and hands ExpressExportersSettings to DeserializeExportersSettings. So a blob damaged only in its tail pastes as a completely blank configuration, not as the correct folder setup with default exporter options.

Not every failure can be treated this way. If the version is wrong, or the FolderSettings read or the cast fails, the reader has stopped at some unknown position inside the folder data. Nothing read after that can be trusted. In those cases both members must still reset, exactly as now. The line to draw is whether the folder settings were read completely. Failures before that point reset everything. Failures after it lose only the map.

So I split the method into two phases. The first try reads the version and the folder settings into a local. Its catch keeps the current behaviour: both members are reset and the method returns this immediately. The second phase assigns the local to BaseSettings and reads the map in its own try. That catch resets only ExpressExportersSettings to an empty Dictionary<Guid, byte[]>.

Reading into a local, rather than assigning BaseSettings directly, matters. A failed cast then never leaves a half-assigned member behind, and the assignment only happens once the first phase is known to have succeeded. The local is definitely assigned after the first try. The if branch assigns it, the else branch throws, and the catch returns, so the compiler accepts it without a dummy initialiser.

I considered the simpler alternative of keeping one try and, in the catch, checking whether BaseSettings had already been replaced. That relies on comparing object identity with the instance's own field initialiser. It also mixes two different recovery rules in one handler. Two try blocks state the rule directly.

I also considered having Deserialize return null on failure so the caller could refuse the paste. The dialog enables its paste menu on a non-null FromClipboard result and then dereferences the result without a check. Returning null would change what those callers get and could turn into a null reference in the paste handler. That is a different and riskier change, so the method keeps returning this in every case.

A worked example: a blob with version 0, a complete folder-settings section, and a map whose last byte array is cut short. At present the version check passes, BaseSettings is filled, and ReadDicoGuidByteArray throws. The catch then leaves BaseSettings as a new FolderSettings and the map empty. After the change, BaseSettings holds the folder settings read from the blob and only the map is empty. A second example is a blob whose leading integer is 1. It still hits the explicit throw in the first phase, and both members reset under the old and new code alike. A blob that is entirely valid behaves identically before and after.

One edge case needs care. FolderSettings.Deserialize probably follows the same pattern and swallows its own errors, returning defaults instead of throwing. In that case the reader may be misaligned, and the map read will most likely fail as well. The result is a default FolderSettings plus an empty map, which is what happens today, so nothing gets worse. The existing comments in the method also need updating. The one on the catch no longer describes every failure, and the file header should say that a damaged map keeps the folder settings. Serialize and the stored format do not change.

A test should cover four cases. First, a valid round trip reproduces both members. Second, a stream truncated inside the map keeps the deserialized BaseSettings and yields an empty map. Third, a wrong leading version resets both members. Fourth, a stream truncated inside the folder settings also resets both, and in every case the method returns the same instance.

@@ -1,7 +1,8 @@
 /*
  * Stores the express-mode folder export settings as nested folder settings plus a map of
  * per-exporter byte blobs keyed by Guid. Serialize writes a version number, the folder settings,
- * then the map, and Deserialize must read them back in that same order.
+ * then the map, and Deserialize must read them back in that same order. Because the map comes
+ * last, a damaged map only costs the exporter blobs: folder settings that were read in full are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,12 @@
 
         public ISerializable Deserialize(Deserializer reader)
         {
+            FolderSettings baseSettings;
             try
             {
                 if (reader.ReadInt32() == _Version)
                 {
-                    BaseSettings = (FolderSettings)new FolderSettings().Deserialize(reader);
-                    ExpressExportersSettings = reader.ReadDicoGuidByteArray();
+                    baseSettings = (FolderSettings)new FolderSettings().Deserialize(reader);
                 }
                 else
                 {
@@ -64,9 +65,24 @@
             }
             catch (Exception)
             {
-                // Any failure inside the try leaves both members at fresh empty defaults, and the
-                // method still returns this.
+                // A failure before the folder settings are complete leaves the reader at an unknown
+                // position, so nothing after it can be trusted: both members get fresh empty defaults
+                // and the method still returns this.
                 BaseSettings = new FolderSettings();
+                ExpressExportersSettings = new Dictionary<Guid, byte[]>();
+                return this;
+            }
+
+            // The folder settings were read in full, so keep them even if the exporter map that
+            // follows them turns out to be damaged or truncated.
+            BaseSettings = baseSettings;
+            try
+            {
+                ExpressExportersSettings = reader.ReadDicoGuidByteArray();
+            }
+            catch (Exception)
+            {
+                // Only the per-exporter blobs are lost; they fall back to an empty map.
                 ExpressExportersSettings = new Dictionary<Guid, byte[]>();
             }
 
